The behavior tree's main loop keeps going within one frame whenever a step yields SKIP or a node switch happens. A node that keeps yielding SKIP, or two nodes that keep swapping, never hand control back to Unity, so the game freezes. I want an optional per-frame limit on loop passes, exposed in the inspector. When no limit is set, the tree should behave exactly as it does now.

MainLoop is a single while loop. Each pass evaluates rootNode, then does one of four things: steps the Transition coroutine, steps the Tick coroutine, switches to the new node, or yields null. It only gives control back to Unity when it actually yields. Two of those paths deliberately skip yielding. If the stepped coroutine's Current equals SKIP, nothing is yielded. The node switch never yields either, so the next pass runs in the same frame. That design is useful for chaining cheap steps, but nothing bounds it. A Tick that yields SKIP on every step, or an evaluation that flips between two nodes that have no coroutines, spins forever inside one frame and locks up the player.

I want a public integer option, maxPassesPerFrame, that caps how many passes MainLoop may make in one frame. When the cap is exceeded, the loop yields null and continues on the next frame. The default is 0, which means no limit. With that default the check is skipped entirely, so SniperTree and any other subclass keep their current timing unless they opt in.

I considered adding a counter to every branch, reset on each real yield. That would touch all three branches and the final else, and it gets awkward for yields like WaitForSeconds that span many frames. Keying the count to Time.frameCount is simpler. At the top of each pass, if the frame number differs from the last one seen, the counter resets. The counter is then incremented, and if it goes past the cap, the loop yields null and uses continue. That puts the whole feature in one spot, after the rootNode null check, so that exception still comes first. Because continue goes back to the while condition, started is re-checked after the forced yield.

Example: with maxPassesPerFrame at 3 and a node whose Tick yields SKIP forever, the present code never leaves frame F. With the new lines, passes 1 to 3 in frame F each evaluate and step the Tick. Pass 4 yields null. In frame F+1 the counter resets and three more steps run. With maxPassesPerFrame at 0 and the same node, the result is unchanged and the loop still never leaves the frame, which is the documented default. Passes that yield real values count too, but any yield that advances the frame resets the count.

Two comments become only conditionally true. The SKIP summary says the loop runs again in the same frame, and the switch comment says the new node's first Tick runs in the same frame. I will qualify both with the cap. A test should set a small cap on a tree with a SKIP-only node and assert the number of Tick steps per frame equals the cap. It should also check that a cap of 0 leaves the step order unchanged.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// When a coroutine step yields this boxed value, MainLoop does not pass it to Unity, so
-        /// the loop runs again in the same frame.
+        /// the loop runs again in the same frame, unless maxPassesPerFrame has been reached.
         /// </summary>
         public static int SKIP = int.MaxValue - 1;
+        /// <summary>
+        /// Upper bound on MainLoop passes within one frame. Once exceeded, MainLoop yields null to
+        /// Unity before evaluating again. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int maxPassesPerFrame = 0;
         public TInput input;									//  行为树的输入
         public AbsGroupNode<TInput> rootNode; 					// 根节点
         public AbsNode<TInput> currentNode;						// 当前执行的节点
@@ -53,11 +58,28 @@
             yield return null;
             yield return null;
             yield return null;
+            int lastFrame = -1;
+            int passesThisFrame = 0;
             while (started)
             {
                 if (rootNode == null)
                 {
                     throw new BehaviorTreeException("rootNode can not be null!");
+                }
+                // SKIP steps and node switches do not yield, so without a cap a node that keeps
+                // yielding SKIP would never give the frame back to Unity.
+                if (maxPassesPerFrame > 0)
+                {
+                    if (Time.frameCount != lastFrame)
+                    {
+                        lastFrame = Time.frameCount;
+                        passesThisFrame = 0;
+                    }
+                    if (++passesThisFrame > maxPassesPerFrame)
+                    {
+                        yield return null;
+                        continue;
+                    }
                 }
                 rootNode.EvaluateNode(input, out tempNode);
 
@@ -83,8 +105,9 @@
                 else if (currentNode != tempNode 											// Tick执行的节点或者没有协程的节点
                                && tempNode != null)
                 {
-                    // The switch creates fresh coroutines without yielding, so the next pass in
-                    // the same frame re-evaluates and runs the new node's first Tick step.
+                    // The switch creates fresh coroutines without yielding, so the next pass
+                    // re-evaluates and runs the new node's first Tick step, in the same frame
+                    // unless maxPassesPerFrame has been reached.
                     currentNode = tempNode;
                     currentTickCoroutine = currentNode.Tick(input);
                     currentTransitionCoroutine = currentNode.Transition(input);
